A "save web page as" request reaches every open web tab, and each of them saves any record of type "web image", whether or not that record is the one it has loaded. With several web tabs open, one request therefore leads to one save per tab. A web tab should be able to opt in to answering only for the record it loaded last, and stay silent for all others. Tabs that do not opt in must go on answering every web image request as they do today, and records of other types must still be ignored.

SaveAs on this helper saves nothing itself. It publishes the record under "Request for Save Web Page as", and every helper built with a non-null view has SaveWebAs subscribed to that message. SaveWebAs then asks one question only: whether record.RecordType, lowercased, equals "web image". If so, it calls base.SaveAs. Nothing in that test relates the record to the helper receiving it, so all subscribed helpers give the same answer to the same request.

That is the cause of the repeated saves. Say three web tabs are open, loaded from C:\img\a.png, C:\img\b.png and C:\img\c.png, and a request arrives for the "Web Image" record behind b.png. Under the present condition all three handlers see "web image" and all three call base.SaveAs with the same record. What the base class does there still has to be checked, but a prompt or a file write is probably repeated three times.

To tell the tabs apart, a helper has to know what it loaded. LoadContent already computes that: it gets filePath from GUI.Common.Globals.GetRecordPath and hands it to the browser, but keeps no copy. I store it in a field at that point. When the path is null, LoadContent returns before reaching the browser, so the earlier page stays up; storing the path after that return means the field keeps matching the content that was last sent to the browser.

I compare paths and not Record references. A record arriving through the messenger may well be a different instance from the one passed to LoadContent, if it has been read again from the data layer, and a reference test would then refuse a legitimate save. Running the incoming record through the same GetRecordPath call gives two strings produced the same way, so a plain exact comparison is enough. Ignoring case would be tempting for Windows files, but the Uri is built with RelativeOrAbsolute and the path could be a web address, where case can matter.

The restriction has to be optional. The web page view builds its helper with just the view, and another place builds one with a null view and a tab id, presumably to start a save without having a tab of its own. In that second situation the record may not be loaded anywhere, and today any open web tab performs the save. If every tab refused records it had not loaded, such a request would silently do nothing. So I add a SaveOnlyLoadedRecord property that defaults to false, and with it false the new check returns true at once, leaving the type test as the only condition.

A property suits this better than another constructor argument. Existing constructions compile unchanged, an object initializer can set the property when the helper is created, and it can be switched later since it is read on each request. The other idea would be to let the first helper that receives a request claim it and have the rest skip it. That needs state shared between helpers and depends on the messenger delivering synchronously and in some order, and the tab that wins might not be the one with the record loaded.

With the property set on all three tabs, the same request for b.png goes differently. The first helper holds C:\img\a.png, gets C:\img\b.png for the request, and declines; the second finds the two equal and calls base.SaveAs; the third declines. The result is one save. If only the first tab opts in, the other two still save, because the choice is made per helper and affects only its own answer.

Some edges follow. An opted-in helper that has loaded nothing has a null stored path and declines immediately, which also prevents a null path for the requested record from counting as a match. Two opted-in tabs that loaded the same record both save it, which fits the rule as stated. If every open tab opts in and none has loaded the record, nothing is saved, so I say so in the property's comment. The type test stays first in the condition, so no path is looked up for records that would be ignored anyway. The header comment and the one in SaveAs describe how a helper decides, so both need to mention the new condition.

A test should pin down the default first: with the property untouched, a "web image" record that was never loaded still reaches the base save. With it set, the loaded record is saved, a different record is not, a helper that has loaded nothing saves nothing, and a record of another type is refused even when its path matches. One more case worth having is LoadContent with a record whose path is null after a successful load, where the earlier record must still be accepted.

@@ -3,7 +3,10 @@
  * publishes the record. Every helper built with a non-null view has subscribed SaveWebAs, which
  * does the actual save through the base class, and only for records whose type is "web image". So
  * a save starts in SaveAs, goes through the messenger and ends in base.SaveAs of each subscribed
- * helper.
+ * helper that accepts the record.
+ *
+ * By default a helper accepts every "web image" record, so one request is answered once per open
+ * web tab. A helper with SaveOnlyLoadedRecord set accepts only the record that it loaded last.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +23,19 @@
     class SubTabWebHelper : SubTabHelperBase
     {
         WebPageView _parentTabItem;
+
+        // Path of the record that LoadContent sent to the browser last, null before the first load.
+        string _loadedPath;
+
+        /// <summary>
+        /// When true, this helper answers save requests only for the record it loaded last.
+        /// When false, which is the default, it answers them for every web image record.
+        /// </summary>
+        /// <remarks>
+        /// If all subscribed helpers set this and none of them has loaded the requested record,
+        /// the request is not answered and nothing is saved.
+        /// </remarks>
+        public bool SaveOnlyLoadedRecord { get; set; }
      
         public SubTabWebHelper(WebPageView parentTab)
         {
@@ -47,10 +63,24 @@
         {
             // The comparison ignores case. base.SaveAs is called instead of SaveAs because the
             // override would publish the same message again and re-enter this handler.
-            if (record.RecordType.ToLower() == "web image")
+            // The type is tested first, so no path is looked up for records of other types.
+            if (record.RecordType.ToLower() == "web image" && AcceptsSaveOf(record))
             {
                 base.SaveAs(record);
             }
+        }
+
+        bool AcceptsSaveOf(Record record)
+        {
+            if (!SaveOnlyLoadedRecord) return true;
+
+            // Nothing has been loaded yet, so no record can be the loaded one.
+            if (_loadedPath == null) return false;
+
+            // Paths are compared and not references, because the requested record can be another
+            // instance of the one that was loaded.
+            string requestedPath = GUI.Common.Globals.GetRecordPath(record);
+            return requestedPath == _loadedPath;
         }
 
         void MyBrowser_LoadCompleted(object sender, NavigationEventArgs e)
@@ -75,6 +105,9 @@
         {
             string filePath = GUI.Common.Globals.GetRecordPath(myRef);
             if (filePath == null) return;
+            // Stored only for a usable path. Without one the browser keeps the earlier content,
+            // and the earlier path has to stay with it.
+            _loadedPath = filePath;
             _parentTabItem.MyBrowser.LoadCompleted += MyBrowser_LoadCompleted;
             _parentTabItem.MyBrowser.Source = new Uri(filePath, UriKind.RelativeOrAbsolute);
         }
@@ -82,7 +115,9 @@
         public override void SaveAs(Record record)
         {
             // No saving happens here. Every helper that subscribed in its constructor receives
-            // this record and decides in SaveWebAs.
+            // this record and decides in SaveWebAs, by the record type and, if the receiving
+            // helper has SaveOnlyLoadedRecord set, by the record it loaded last. The setting of
+            // the helper that publishes the request does not limit the others.
             ProjectBasedMessenger.NotifyColleagues("Request for Save Web Page as", record);
         }
     }
